The package images are always written as GIF, whatever file name the caller passes. A file named with .png, .bmp or .jpg therefore holds GIF data under the wrong extension. GIF also cuts the anti-aliased drawing down to a limited palette. The saved image should follow the extension of the requested file name. Names ending in .gif, any other extension, or no extension should still produce GIF as today.

Both save paths end in `SaveTree(string fileName,DataNode treeRoot)`, which draws the tree onto a 32bpp ARGB bitmap with anti-aliasing and a white fill. It then always calls `bitmap.Save(file,System.Drawing.Imaging.ImageFormat.Gif)`. The file name decides only where the bytes go and never what they are. Because the drawing uses smoothing and the per-level line colours, a palette format is the weakest choice for it. A caller that names its output "overview.png" today still gets GIF bytes in a .png file, which some viewers reject or misidentify.

I want the format to come from the extension, because that is the one thing every caller already supplies. A format parameter would mean changing the public `SaveTree` and `SaveOverview` signatures or adding overloads, and callers would then have to keep that argument in line with the name they chose. The file already uses small switch-based helpers for this kind of mapping, `ImageForConnection` and `ImageForTask`, so I add a private helper of the same shape next to `SaveTree`. It maps .png, .bmp, .jpg and .jpeg to the matching `ImageFormat` and returns GIF for everything else. The mapping ignores case, and it lower-cases with the invariant culture so that an upper-case name behaves the same on any machine.

The default matters most. Callers pass paths that probably end in .gif, and for any unrecognised or missing extension (Path.GetExtension yields an empty or null value) the result must stay GIF so that existing output does not change. The helper is called inside the existing `using(FileStream ...)` block, after the stream is opened, so a bad or null path still fails in the FileStream constructor exactly as now. JPEG and BMP cannot keep alpha, but the bitmap is filled white before drawing, so the image looks the same in those formats. The method's summary currently says the image is written "as a GIF", which becomes false, so I rewrite it to describe the extension rule.

Some examples. "overview.gif" gives GIF now and GIF afterwards. "calls.png" gives GIF bytes now and a real PNG afterwards, with the anti-aliased edges kept. "calls.JPG" gives GIF now and JPEG afterwards. "calls" with no extension, or "calls.txt", stays GIF.

A test should save a small tree under a .png name and check the PNG signature at the start of the file. It should do the same for an upper-case ".BMP" name. A third case should save under ".gif" and under an unknown extension and assert that both still begin with the GIF header, so the unchanged default is pinned down.

@@ -506,8 +506,37 @@
 		#region Export & Save
 
 		/// <summary>
-		/// Draws the tree on a 32bpp ARGB bitmap and writes it as a GIF; FileMode.Create overwrites
-		/// an existing file.
+		/// Picks the image format from the file extension, ignoring case: .png, .bmp, .jpg or .jpeg.
+		/// Any other extension, or none, keeps GIF.
+		/// </summary>
+		private static System.Drawing.Imaging.ImageFormat ImageFormatForFile(string fileName)
+		{
+			System.Drawing.Imaging.ImageFormat format=System.Drawing.Imaging.ImageFormat.Gif;
+			string extension=Path.GetExtension(fileName);
+			if(extension==null) return format;
+			switch(extension.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+			{
+				case ".png":
+					format=System.Drawing.Imaging.ImageFormat.Png;
+					break;
+				case ".bmp":
+					format=System.Drawing.Imaging.ImageFormat.Bmp;
+					break;
+				case ".jpg":
+				case ".jpeg":
+					format=System.Drawing.Imaging.ImageFormat.Jpeg;
+					break;
+				default:
+					format=System.Drawing.Imaging.ImageFormat.Gif;
+					break;
+			}
+			return format;
+		}
+
+		/// <summary>
+		/// Draws the tree on a 32bpp ARGB bitmap and writes it in the format the file extension
+		/// names, GIF unless it is .png, .bmp, .jpg or .jpeg; FileMode.Create overwrites an
+		/// existing file.
 		/// </summary>
 		public static void SaveTree(string fileName,DataNode treeRoot) 
 		{
@@ -533,7 +562,7 @@
 						tree.DrawNodes(graphics,treeRoot);       				
 					}
 					using(FileStream file=new FileStream(fileName,FileMode.Create))
-						bitmap.Save(file,System.Drawing.Imaging.ImageFormat.Gif);
+						bitmap.Save(file,ImageFormatForFile(fileName));
 				}
 			}			
 		}
